While a word is displayed in timed mode, the capsule turns its duration setting from text into a number again on every frame, although that text almost never changes while the word is up. Capsules whose timer is not running also look up the manager every frame, only to find they have nothing to do. Please make the per-frame work as small as it can reasonably be. The bar, the moment the word hides, the 2 second default, comma or dot decimals, and the handling of an unusable or changed setting must all stay as they are.

The cost sits in Update, which Unity calls on every frame for every active capsule. Today it first asks Module2_Manager.Instance () whether GameOn is set, and only afterwards looks at Word_Timer_On. When the timer runs, it works out MyWord_Duration from My_Module.Module_Text1 from scratch: a comparison with the empty string, then a Replace of commas by dots, then float.Parse with the invariant culture. Only after that does it do the work that really belongs to a frame, which is advancing Word_Timer and scaling Time_Transform.

The text is a setting, so it is practically constant for as long as one word is shown. Parsing it repeatedly gives the same float each time, and when the text holds a comma the Replace also builds a new string on every frame, which is garbage the collector has to pick up later. Neither is dramatic alone, but both are pure repetition in the one method here that runs continuously, and collector pauses are just what makes a smoothly growing bar stutter.

The obvious remedy is to parse once in Show_Word, where the timer is started, and let Update use the stored number. I decide against it for two reasons. A non-numeric value currently makes float.Parse throw inside Update; moved to Show_Word, the exception would reach the manager, which calls that method directly, and would interrupt whatever it does next. And a setting altered while a word is up takes effect on the next frame today, which a value fixed at the start would lose.

So I keep the decision in the frame but make it cheap. A private method, Current_Word_Duration, reads Module_Text1 once and compares it with the text that was last parsed successfully. If they match, it returns the remembered float; if not, it parses and remembers both. When the property hands back the same string object each time, which it probably does, that comparison ends at the reference check. Even when it does not, comparing a few characters is much lighter than parsing them.

The order inside that method matters. The parse has to finish before the text is remembered, otherwise a bad value would throw once and then be taken as already handled, with an outdated duration behind it. With the text and the flag stored after float.Parse returns, a value such as "abc" throws on each frame with the timer running, before Word_Timer advances, exactly as it does now. I also want a separate flag saying that something has been parsed, because a null text would otherwise equal the initial null field and silently yield a duration of 0 instead of failing in Replace as it does today.

The empty setting keeps its own branch. It still writes "2" into Module_Text1 and uses 2 seconds for that frame. The next frame then normally reads "2", parses it once and remembers it. I leave that write where it is, at the first timed frame, since something else may rely on the setting being filled in at that point, and moving it would be a change nobody asked for.

The second saving is the order of the checks at the top of Update. If Word_Timer_On is false there is nothing to do whatever the manager says, so testing that field first lets an idle capsule return after a single read. That covers click mode, where Show_Word does not start the timer, and also the time after a timed word has run out. The only difference is that an idle capsule no longer calls Instance () at all. I take that to be a plain accessor, though it is worth checking that nothing depends on this Update being the first to touch it.

I also consider turning the component off while no timer runs, so that Unity would not call Update in the first place. It would save slightly more, but Word_Timer_On is public, and anything that sets it directly would then find a timer that never moves. An early return respects the field as it stands. The GameOn check remains right after it, so a running timer still freezes while the game is off and resumes from the same Word_Timer.

Take "2,5" with a steady frame time of 0.5 seconds. At present each frame turns the text into "2.5" and parses 2.5; the first frame sets the bar's x scale to 0.2, and the fifth sets it to 1 with Word_Timer at 2.5, which is not greater than the duration. The sixth reaches 3, sets the scale to 1.2, resets the timer and calls Hide_Word_Mode1. That is six replacements and six parses. With the new code the scales and the hiding frame are identical, but the replacement and the parse happen only on the first frame. A later word on the same capsule with the same text needs none.

If the text changes from "2,5" to "4" after the second frame, the third frame sees a different string, parses 4 and scales to 1.5 / 4, or 0.375, just as the present lines would. I keep the division by the duration as written, rather than storing a reciprocal, because multiplying could round differently and the gain would be negligible. With the timer check at the top, the nested condition around the timer code is redundant, so that block moves out one level.

Because the remembered value depends on nothing but the text, Setup needs no reset: another module with the same text has the same duration, and one with a different text triggers a parse. The summary on Setup should say more exactly when Update needs My_Module, namely only while the timer runs, and the remark in Show_Word can mention that click mode leaves Update idle.

A test should pin the visible behaviour rather than count parses: "2,5" and "2.5" give the same bar, an empty text lasts 2 seconds and becomes "2", a text changed halfway applies on the next frame, and a word ends only once the timer exceeds the duration. It should also confirm that a non-numeric text keeps throwing on successive frames, including after a valid one has been parsed, since that is the case where remembered values could most easily go wrong.

@@ -3,6 +3,8 @@
  * Module2_Manager's remaining words, then scales, styles and places it, and speaks it when the
  * voice is on. Show_Word and Hide_Word show or hide the word and its timer bar; in timed mode
  * Update grows the bar and asks the manager to hide the word when the display duration runs out.
+ * The duration text is parsed again only when it changes, and Update returns at once while no
+ * timer is running.
  * Every entry point does nothing while the manager's game is off.
  */
 using UnityEngine;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Must run before Show_Word and Update, which both read the My_Module set here.
+    /// Must run before Show_Word, which reads the My_Module set here. Update reads it too, but
+    /// only while the word timer is running.
     /// </summary>
     public void Setup(string Ref_Module2)
     {
@@ -80,8 +83,19 @@
     public bool Word_Timer_On;
     public float Word_Timer;
 
+    // The last duration text that was parsed without error, and its value in seconds.
+    private bool Duration_Is_Parsed;
+    private string Parsed_Duration_Text;
+    private float Parsed_Duration;
+
     void Update()
     {
+        // Checked before the manager, so that an idle capsule costs one field read per frame.
+        if (!Word_Timer_On)
+        {
+            return;
+        }
+
         if (!Module2_Manager.Instance ().GameOn)
         {
             return;
@@ -89,32 +103,17 @@
 
         // The bar's x scale goes from 0 to 1 over the duration; with 2 s it is 0.5 after one
         // second. Past the end, the timer resets and the manager hides the word.
-        if (Word_Timer_On)
+        float MyWord_Duration = Current_Word_Duration ();
+
+        Word_Timer += Time.deltaTime;
+
+        Time_Transform.localScale = new Vector3 (Word_Timer / MyWord_Duration, 1, 1);
+
+        if (Word_Timer > MyWord_Duration)
         {
-            float MyWord_Duration = 0;
-
-            // Same "2" second default as the settings screen; a non-numeric value makes
-            // float.Parse throw every frame. A dot or a comma marks the decimals on any system.
-            if (My_Module.Module_Text1 == "")
-            {
-                MyWord_Duration = 2f;
-                My_Module.Module_Text1 = "2";
-            }
-            else
-            {
-                MyWord_Duration = float.Parse(My_Module.Module_Text1.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            Word_Timer += Time.deltaTime;
-
-            Time_Transform.localScale = new Vector3 (Word_Timer / MyWord_Duration, 1, 1);
-
-            if (Word_Timer > MyWord_Duration)
-            {
-                Word_Timer_On = false;
-                Word_Timer = 0;
-                Module2_Manager.Instance ().Hide_Word_Mode1 ();
-            }
+            Word_Timer_On = false;
+            Word_Timer = 0;
+            Module2_Manager.Instance ().Hide_Word_Mode1 ();
         }
     }
 
@@ -128,7 +127,7 @@
         Text_Word.gameObject.SetActive(true);
 
         // Only the timed mode (Module_bool2 false) shows the bar and starts the timer; in click
-        // mode the word stays shown until Hide_Word is called.
+        // mode the word stays shown until Hide_Word is called, and Update has nothing to do.
         if (! My_Module.Module_bool2)
         {
             Timer_Meter_Object.SetActive (true);
@@ -149,4 +148,31 @@
 
         Timer_Meter_Object.SetActive (false);
     }
+
+    /// <summary>
+    /// Display duration in seconds, taken from Module_Text1. Update calls this on every frame of
+    /// the timer, so the text is parsed only when it differs from the last one parsed.
+    /// </summary>
+    private float Current_Word_Duration()
+    {
+        string Duration_Text = My_Module.Module_Text1;
+
+        // Same "2" second default as the settings screen.
+        if (Duration_Text == "")
+        {
+            My_Module.Module_Text1 = "2";
+            return 2f;
+        }
+
+        // A dot or a comma marks the decimals on any system. A non-numeric value makes
+        // float.Parse throw before the text is remembered, so it throws again every frame.
+        if (!Duration_Is_Parsed || Duration_Text != Parsed_Duration_Text)
+        {
+            Parsed_Duration = float.Parse(Duration_Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            Parsed_Duration_Text = Duration_Text;
+            Duration_Is_Parsed = true;
+        }
+
+        return Parsed_Duration;
+    }
 }
